When the same view factory type is registered more than once, for example one configurable factory set up twice with different settings, the entity context gets two view actions with the same identifier. The identifier comes only from the factory's type name. Wherever actions are told apart by identifier, one of these entries probably shadows or replaces the other, so a view the user should be able to open goes missing.

Every view action offered for one entity should have its own identifier. The first factory of each type should keep the identifier it has today, so anything bound to those identifiers keeps working.

In the `RequestEntityUserActions` handler, the code goes through every `IViewFactory` returned by `core.GetInstances<IViewFactory>()` that reports `CanCreate` for the project and entity. It builds one `UserAction` per factory. The identifier passed to the `UserAction` constructor is `"View_" + viewFactory.GetType().ToString()`, so it depends only on the factory's type and not on the instance.

That is fine while each factory type is registered once. `GetInstances` returns instances, though, and nothing stops two instances of one type from being registered. Both instances then produce the same identifier. Take two instances of a factory type `Ns.TableView` with titles "Tabelle" and "Tabelle (kompakt)". Today both actions get the identifier "View_Ns.TableView". The user interface and the menu binding probably key actions by identifier, so one of the two entries is likely lost or merged, even though both factories said they can create a view.

The fix keeps identifiers unique within a single request. Before the loop I create a `HashSet<string>` of identifiers already handed out. In the loop I first build the same base identifier as today. If `usedIds.Add` refuses it, I append an underscore and a running number starting at 2 until the set accepts one. In the example, the first factory still gets "View_Ns.TableView" and the second gets "View_Ns.TableView_2". With one instance per type, which is probably the usual setup, every identifier comes out exactly as it does now.

I considered other ways to build the identifier. Using the factory's `Title` would change every existing identifier and would still collide when titles repeat. A hash code or a fresh GUID would be unstable between runs. The identifier may well be stored somewhere, for example in shortcuts or menu configuration, so the first instance of each type has to keep its current identifier, and any suffix for later instances should at least stay stable while the registration order stays the same. A numeric suffix meets both needs and reads clearly in the identifier.

Because the loop checks the set on every attempt, it also covers a subtle case. Suppose a type is literally named `Ns.TableView_2` and comes first. Then "View_Ns.TableView_2" is already taken, and the second `Ns.TableView` instance moves on to "View_Ns.TableView_3". The loop always ends, because every attempt produces a new string and the set only holds what has been handed out in this request. The numbering depends on the order in which `GetInstances` yields the factories, which is probably registration order. That is the same order the menu entries already appear in, so I am not adding a new source of instability.

The set is scoped to a single raise of `RequestEntityUserActions`. Identifiers only need to be unique among the actions offered for one entity context, and a new request starts with an empty set. I only track identifiers produced by this plugin. Other plugins add their own actions to `b.UserActions`, but their identifiers come from their own naming and do not start with "View_" built this way. Checking them would also require relying on members of `UserAction` that this code does not use today.

`HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Titles, the `MenuBinding` with `ViewText`, the `Action` that calls `userInterface.Show`, and the order in which actions are added all stay as they are. I am updating the nearby comments so they explain why the identifier is no longer just the type name.

A test should register two instances of the same factory type that both accept an entity. It should raise the request for `UserActionLocation.EntityContext` and assert that two actions come back with the identifiers "View_<type>" and "View_<type>_2" and with their respective titles. A second case with a single factory per type should confirm that the identifier is unchanged. Another case should check that invoking each action shows its own factory and not the other one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WelmeTra.Umbra.Gui.UserActions;
 using WelmeTra.Umbra.Plugin;
@@ -40,13 +41,30 @@
                         // Add view actions
                         var views = core.GetInstances<IViewFactory>();
 
+                        // Identifiers already handed out in this request. The identifier is
+                        // derived from the factory type, so two registered instances of the same
+                        // factory type would otherwise produce the same identifier.
+                        var usedIds = new HashSet<string>();
+
                         // One action per factory that can create a view for this project and
                         // entity, so an entity no factory supports gets no view entries.
                         foreach (var viewFactory in
                             views.Where(c => c.CanCreate(b.Project, b.Entity)))
                         {
+                            // Create an identifier that is unique within this request. The first
+                            // factory of a type keeps the plain type based identifier, further
+                            // instances of the same type get a running number appended.
+                            var baseId = "View_" + viewFactory.GetType().ToString();
+                            var id = baseId;
+                            var number = 2;
+                            while (!usedIds.Add(id))
+                            {
+                                id = baseId + "_" + number;
+                                number++;
+                            }
+
                             // Create title
-                            var action = new UserAction("View_" + viewFactory.GetType().ToString())
+                            var action = new UserAction(id)
                             {
                                 Title = viewFactory.Title,
                                 Action = () =>
